The stash dialog takes the path box text literally. A path pasted with its enclosing double quotes, as a file manager's "copy as path" or a command line gives it, is rejected as "File cannot be found" even though the file is there. Blanks around a path are also kept. A box holding only spaces still enables Choose. Browse ignores whatever was typed. Treat the typed path as the user means it: ignore surrounding blanks and one enclosing pair of quotes when enabling Choose, checking the file and returning the name. Browse should start next to the typed path.

Today the dialog reads `stashFileTextBox.Text` raw in three places. `UpdateState` enables Choose whenever the text is not `""`. `Validate` treats null or `""` as missing and otherwise asks `File.Exists` about the text exactly as typed. The `StashFileName` getter hands that same raw text to the caller. The caller in the main form passes it straight to `Settings.SetStashFileName`, so whatever the box holds at OK time is what gets saved.

That literal reading causes a concrete problem. The common way to get a file path on Windows is to copy it, and copied paths very often arrive wrapped in double quotes. A user who pastes `"C:\Stashes\home.ss"` with the quotes sees Choose enabled. Pressing it runs `File.Exists` on a string whose first and last characters are quotes. No file name can contain those characters, so the check fails and the user gets "File cannot be found. Choose an existing stash file name." while the file is sitting right there. The existing comment in `UpdateState` already admits the related gap: a path made only of spaces enables Choose and is rejected later.

Blanks are a quieter version of the same problem. A trailing space picked up while selecting text may or may not pass `File.Exists`, depending on how the runtime normalises the path. Even if it passes, the raw text with the blank is what `StashFileName` returns and what ends up stored in settings. I would rather the saved setting hold a clean path.

I want one notion of "the path the user typed" and every consumer reading that instead of `Text`. So I give the class a private helper, `GetTypedPath`, with three steps. It returns `""` for a null text, trims surrounding whitespace, and then strips exactly one pair of double quotes if they enclose the whole remaining string. The inner part is trimmed again, so `"  C:\a.ss  "` with quotes also comes out clean. The length check of at least two characters keeps a lone `"` from being treated as an empty quoted pair.

I considered other ways to get there. One is to rewrite the box text itself on each `TextChanged`. That fights the user while typing: the caret jumps, and a half-typed leading quote would vanish before the closing one is typed. It also re-enters the `TextChanged` handler. Another is to clean up only inside `Validate`. That would leave `UpdateState` enabling Choose for blank input and `StashFileName` returning the quoted form after a successful check, which is worse than today because the check and the result would disagree. Reading through one helper at every point of use keeps the box showing exactly what the user typed, while the enable state, the existence check and the returned name all agree.

I deliberately strip only an enclosing pair. A quote at one end only, or quotes in the middle, are left in place. A file name cannot contain them, so such text still fails `File.Exists` and gets the existing message. I do not try to repair arbitrary malformed input. I also keep `Trim()` as the only whitespace rule rather than collapsing inner spaces, because spaces inside folder names are legitimate.

`UpdateState` changes from comparing `Text` with `""` to comparing `GetTypedPath()` with `""`. The old comment about spaces enabling Choose becomes false, so I rewrite it. A box holding only spaces, or only `""`, now keeps Choose disabled, while any real path enables it. Because `AcceptButton` is the Choose button, Enter on a blank box also does nothing now instead of popping the validation message.

`Validate` reads the cleaned path once into a local. It keeps its first branch, with the message "A stash file must be selected.", for the case where that path is empty. This branch is now mostly defensive, since Choose is disabled then, but it costs nothing and the message text stays the same. The second branch calls `File.Exists` on the cleaned path, with the same "File cannot be found..." message when it fails.

`StashFileName` returns `GetTypedPath()`. This is the one change a caller notices: after OK it gets the path without the surrounding quotes and blanks. For any path typed without them, the value is character for character what it was before. The getter's comment changes to say the text is cleaned, and it still says the path has only been checked to exist when the dialog closed with OK through Choose. The header comment at the top of the file is updated to describe the cleaned path, since its sentence about Choose being enabled "while the box is non-empty" would otherwise be wrong.

Browse is the last place that should honour the typed path. Today `OnStashFileBrowse` always opens the file dialog with whatever state it last had, starting from the `FileName` of "stash". If a user pastes a path, finds it is slightly wrong and clicks Browse, the dialog should open in that folder with that name filled in. So before showing the dialog I take the cleaned path and ask `Path.GetDirectoryName` for its folder. If the folder is non-empty and `Directory.Exists` says it is there, I set `InitialDirectory` to it and `FileName` to `Path.GetFileName` of the path.

`Path.GetDirectoryName` can throw `ArgumentException` on characters a path may not hold and `PathTooLongException` on overlong text. Both are ordinary for free-typed input, so I catch those two and simply skip the seeding. Nothing else in the file catches exceptions, but letting a typo crash the Browse button would be worse. The existing comment that cancelling the file dialog leaves the typed path unchanged still holds, because the box is only written on OK. A relative name such as `stash.ss` has an empty directory part, so the dialog keeps its previous state. Once seeded, the dialog keeps those values for later browses, which is what a user would expect.

Two examples. With the box holding `"C:\Stashes\home.ss"` including the quotes, and that file existing, the present code enables Choose. `File.Exists` then fails on the quoted string and the dialog stays open with the not-found message. With the new lines, Choose is enabled, `Validate` checks `C:\Stashes\home.ss`, which exists, the dialog closes with OK, and `StashFileName` returns `C:\Stashes\home.ss` without quotes. With the box holding three spaces, the present code enables Choose and shows "File cannot be found..." when it is pressed. The new code leaves Choose disabled.

As for tests, the existing manager test that types the stash file name plus ".missing" and clicks Choose must still see the validation error and the dialog left open, which it will, since that path is unquoted and missing. New cases should pin down four things. First, a quoted existing path closes with OK and yields the unquoted name from `StashFileName`. Second, surrounding spaces are dropped from the returned name. Third, a box of only spaces or only `""` leaves `okButton` disabled. Fourth, a path with a single leading quote still fails validation. A Browse test is harder to automate because of the modal file dialog, so I would cover the seeding only where the test harness can intercept it.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that asks for the path of an existing stash file and hands it to the caller
- * through StashFileName. The path is typed in or picked with an open-file dialog. Each text change
- * re-runs UpdateState, so Choose is enabled only while the box is non-empty. Choose runs Validate,
- * which checks that the file exists, and only then closes the dialog with OK. Cancel and Escape
- * close it with Cancel.
+ * through StashFileName. The path is typed in or picked with an open-file dialog. A typed path is
+ * read without surrounding blanks or one enclosing pair of double quotes, as pasted paths often
+ * carry them, and that cleaned path is what is checked, returned and used to start browsing. Each
+ * text change re-runs UpdateState, so Choose is enabled only while the cleaned path is non-empty.
+ * Choose runs Validate, which checks that the file exists, and only then closes the dialog with
+ * OK. Cancel and Escape close it with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -151,9 +153,10 @@
         {
             get
             {
-                // Returns the box text as it stands; it has been checked to exist only when the
-                // dialog closed with OK through Choose.
-                return this.stashFileTextBox.Text;
+                // Returns the cleaned box text, so quotes or blanks pasted around the path never
+                // reach the caller; it has been checked to exist only when the dialog closed with
+                // OK through Choose.
+                return this.GetTypedPath();
             }
         }
         /// <summary>
@@ -168,6 +171,26 @@
         /// </summary>
         private void OnStashFileBrowse(Object sender, EventArgs e)
         {
+            // Start from the folder of the typed path when that folder exists, so a path that was
+            // pasted or typed can be corrected by browsing next to it. Otherwise the dialog keeps
+            // the folder and name it had before.
+            String typedPath = this.GetTypedPath();
+            if (typedPath != "") {
+                String directory = null;
+                try {
+                    directory = Path.GetDirectoryName(typedPath);
+                }
+                catch (ArgumentException) {
+                    // The typed text holds characters a path may not contain.
+                }
+                catch (PathTooLongException) {
+                    // The typed text is longer than a path may be.
+                }
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory)) {
+                    this.openFileDialog1.InitialDirectory = directory;
+                    this.openFileDialog1.FileName = Path.GetFileName(typedPath);
+                }
+            }
             // Cancelling the file dialog leaves the typed path unchanged.
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK) {
                 this.stashFileTextBox.Text = this.openFileDialog1.FileName;
@@ -191,9 +214,10 @@
         /// </summary>
         private void UpdateState()
         {
-            // Only emptiness is checked here, so a path made of spaces enables Choose; Validate
-            // then rejects it because no such file exists.
-            this.okButton.Enabled = this.stashFileTextBox.Text != "";
+            // Only emptiness of the cleaned path is checked here, so text made only of spaces or
+            // of an empty quoted pair keeps Choose disabled; whether the file exists is left to
+            // Validate.
+            this.okButton.Enabled = this.GetTypedPath() != "";
         }
         /// <summary>
         /// Validates the supplied fields.
@@ -201,10 +225,11 @@
         private Boolean Validate()
         {
             String errorMessage = null;
-            if (this.stashFileTextBox.Text == null || this.stashFileTextBox.Text == "") {
+            String path = this.GetTypedPath();
+            if (path == "") {
                 errorMessage = "A stash file must be selected.";
             } 
-            else if (!File.Exists(this.stashFileTextBox.Text))
+            else if (!File.Exists(path))
             {
                 errorMessage = "File cannot be found. Choose an existing stash file name.";
             }
@@ -215,5 +240,23 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns the typed stash path without surrounding blanks and without one enclosing pair
+        /// of double quotes, which paths copied from a file manager or a command line often carry.
+        /// Quotes that do not enclose the whole path are left alone, so such a path still fails
+        /// the existence check in Validate.
+        /// </summary>
+        private String GetTypedPath()
+        {
+            String path = this.stashFileTextBox.Text;
+            if (path == null) {
+                return "";
+            }
+            path = path.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"') {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
     }
 }
